The level labels we send to analytics are spelled out three times, once each for level start, level success and level fail. Each copy carries the same six boss labels, the "err" fallback and the "name-item" format. Renaming a boss label or adding a new boss means three matching changes. If one copy drifts, the same level shows up under different names in start, finish and fail reports, and the funnel splits. There should be one definition of how a level label reads. Every label produced today must stay exactly as it is.

Each of the three level analytics methods, LevelStartAnalytics, LevelSuccessAnalytics and LevelFailAnalytics, builds its label the same way. It starts from "err". If `WelneLor.LoadConfigData._Config_LevelManager.JudgeHasData(level)` is true, it switches on the level id. The ids 101009, 101014, 101020, 101023, 101027 and 101031 become "BOSS1-" through "BOSS6-" followed by the item number. Any other id that has config data becomes the configured name, a hyphen and the item. The methods differ only in the final call: StartLevel, FinishLevel, or FailLevel. The success path also calls SetUserLevelAnalytics(level).

The three copies are not quite identical in form. The start method writes `switch(level)` without a space and has a whitespace-only line after the switch. The other two write `switch (level)`. That drift is harmless now, but it shows the copies are maintained separately. The same drift could just as easily happen in a label string. The labels are the text the analytics dashboard shows for each level. If "BOSS3-" were changed in one method and not the others, start and finish counts for that boss would split into two rows. Nothing in the code would notice.

The fix I want is a single private method that takes the level and item and returns the label. All three report methods will call it. It owns the config check, the "err" fallback, the six boss cases and the configured-name default. Each public method shrinks to its one report call, plus the user-level call on success.

Other shapes are possible. One is a table of boss ids, with the boss number taken from the position of the id in the table. That is shorter, but it ties the label number to array order rather than stating it next to the id. Reordering or inserting an id would then silently renumber every later boss. The explicit switch keeps each id beside its exact label, which is easier to check against the level config and to edit. Keeping the switch also keeps the conversation about the text itself: the new method will read like the old blocks, with returns instead of assignments.

A second option is to keep a local `name` variable in each method and only move the switch. That still leaves the "err" fallback and the JudgeHasData check repeated three times, and those are part of the text too. The fallback label matters as much as the boss labels, so it belongs in the shared place. The helper returns "err" early when JudgeHasData is false and otherwise returns straight from the switch. This reads the same as the old flow: check first, then pick a label.

The order of calls into the config has to stay the same. Before, JudgeHasData ran first and GetData ran only in the default branch, for an id with data that is not a boss. The helper does exactly that. A level with no config entry never reaches GetData, and a boss id never calls GetData at all. Failure behaviour for odd ids is therefore unchanged. If GetData can throw for some id, it still throws only in the same case as before.

The order of the analytics calls is also unchanged. In LevelSuccessAnalytics, FinishLevel still receives the label first and SetUserLevelAnalytics(level) runs after it, so the user level is still the raw level id, not the label. In LevelFailAnalytics only FailLevel is called, so a failure still leaves the user level alone. LevelStartAnalytics still makes only the StartLevel call.

Comments need care. The comment at the top of LevelStartAnalytics describes the "err" case, the six boss ids and the 101014 example. That description belongs to the label logic, so it moves to the new method, where it stays true: 101014 with item 3 still gives "BOSS2-3". The comment in LevelFailAnalytics says the name is built as in LevelStartAnalytics. After the change that method builds nothing, so the comment would be false. It will instead say that the name comes from the same shared builder as start and success, and it will keep the point that a failure leaves the user level unchanged. The success comment about recording the user level stays true as written.

Here is one example. LevelStartAnalytics(101020, 2) today checks JudgeHasData. Assuming 101020 has config data, which it probably does since it is a boss id, the switch sets name to "BOSS3-2" and StartLevel receives "BOSS3-2". Under the new lines, the helper passes the same check, hits case 101020, returns "BOSS3-2", and StartLevel receives that string. The output is identical.

A second example is LevelFailAnalytics(109999, 1). If 109999 has no config entry, as seems likely for such an id, today JudgeHasData is false, name stays "err", and FailLevel receives "err". Under the new lines the helper returns "err" from the early branch and FailLevel receives "err". For LevelSuccessAnalytics(101002, 1), an ordinary level, the default branch today gives the configured name followed by "-1". The helper's default returns the same concatenation, FinishLevel gets it, and then the user level is set to 101002.

Callers are unaffected. The public signatures stay exactly as they are. GameManager calls start and success with `PlayerInfo.current_item + 1` as the item, and UIManager calls fail the same way. The tests call all three with fixed ids. The new method is private, so nothing outside gains or loses a name. The Android bridge finds this object by its GameObject name, not by these methods, so it is unaffected.

Edge cases are handled as before. A negative or zero item is just appended, so "BOSS1-0" or "name--1" come out as they would today. A configured name that is empty gives "-" plus the item, as it does today. The ids are matched exactly; there is no range logic, so an id next to a boss id still takes the configured-name path. I am deliberately not changing any label text, though the inconsistent spacing in the old switch does not carry over, since the new method writes `switch (level)`. The labels are what the dashboard groups by, and changing them would break continuity with data already collected.

A test should pin the shared behaviour from all three entry points. It should check that 101020 with item 2 gives "BOSS3-2" whether it goes through start, success or fail. It should check that an id without config data gives "err" through each. It should check that a normal configured level gives its config name, a hyphen and the item. It should also assert that success sets the user level to the level id and that fail does not. Those checks would catch any future edit that changes one report's label without the others.

@@ -154,111 +154,21 @@
 
     public void LevelStartAnalytics(int level, int item)
     {
-        // The name stays err when the level has no config entry. Six listed ids get fixed boss
-        // names, and any other id uses its configured name; for example, 101014 with item 3 gives
-        // BOSS2-3.
-        string name = "err";
-        if (WelneLor.LoadConfigData._Config_LevelManager.JudgeHasData(level))
-        {
-            switch(level)
-            {
-                case 101009:
-                    name = "BOSS1-" + item;
-                    break;
-                case 101014:
-                    name = "BOSS2-" + item;
-                    break;
-                case 101020:
-                    name = "BOSS3-" + item;
-                    break;
-                case 101023:
-                    name = "BOSS4-" + item;
-                    break;
-                case 101027:
-                    name = "BOSS5-" + item;
-                    break;
-                case 101031:
-                    name = "BOSS6-" + item;
-                    break;
-                default:
-                    name = WelneLor.LoadConfigData._Config_LevelManager.GetData(level).name + "-" + item;
-                    break;
-            }
-           
-        }
-        Umeng.GA.StartLevel(name);
+        Umeng.GA.StartLevel(LevelAnalyticsName(level, item));
     }
 
     public void LevelSuccessAnalytics(int level, int item)
     {
-        string name = "err";
-        if (WelneLor.LoadConfigData._Config_LevelManager.JudgeHasData(level))
-        {
-            switch (level)
-            {
-                case 101009:
-                    name = "BOSS1-" + item;
-                    break;
-                case 101014:
-                    name = "BOSS2-" + item;
-                    break;
-                case 101020:
-                    name = "BOSS3-" + item;
-                    break;
-                case 101023:
-                    name = "BOSS4-" + item;
-                    break;
-                case 101027:
-                    name = "BOSS5-" + item;
-                    break;
-                case 101031:
-                    name = "BOSS6-" + item;
-                    break;
-                default:
-                    name = WelneLor.LoadConfigData._Config_LevelManager.GetData(level).name + "-" + item;
-                    break;
-            }
-
-        }
         // A success also records the level number as the user's level.
-        Umeng.GA.FinishLevel(name);
+        Umeng.GA.FinishLevel(LevelAnalyticsName(level, item));
         SetUserLevelAnalytics(level);
     }
 
     public void LevelFailAnalytics(int level,int item)
     {
-        string name = "err";
-        if (WelneLor.LoadConfigData._Config_LevelManager.JudgeHasData(level))
-        {
-            switch (level)
-            {
-                case 101009:
-                    name = "BOSS1-" + item;
-                    break;
-                case 101014:
-                    name = "BOSS2-" + item;
-                    break;
-                case 101020:
-                    name = "BOSS3-" + item;
-                    break;
-                case 101023:
-                    name = "BOSS4-" + item;
-                    break;
-                case 101027:
-                    name = "BOSS5-" + item;
-                    break;
-                case 101031:
-                    name = "BOSS6-" + item;
-                    break;
-                default:
-                    name = WelneLor.LoadConfigData._Config_LevelManager.GetData(level).name + "-" + item;
-                    break;
-            }
-
-        }
-        // The name is built as in LevelStartAnalytics, but unlike a success, a failure leaves the
-        // user level unchanged.
-        Umeng.GA.FailLevel(name);
+        // The name comes from the same builder as start and success, but unlike a success, a
+        // failure leaves the user level unchanged.
+        Umeng.GA.FailLevel(LevelAnalyticsName(level, item));
     }
 
     public void SetUserLevelAnalytics(int level)
@@ -266,4 +176,32 @@
         Umeng.GA.SetUserLevel(level);
     }
 
+    // The name is err when the level has no config entry. Six listed ids get fixed boss names, and
+    // any other id uses its configured name; for example, 101014 with item 3 gives BOSS2-3. Start,
+    // success and fail reports all use this, so one level reads the same in all three.
+    string LevelAnalyticsName(int level, int item)
+    {
+        if (!WelneLor.LoadConfigData._Config_LevelManager.JudgeHasData(level))
+        {
+            return "err";
+        }
+        switch (level)
+        {
+            case 101009:
+                return "BOSS1-" + item;
+            case 101014:
+                return "BOSS2-" + item;
+            case 101020:
+                return "BOSS3-" + item;
+            case 101023:
+                return "BOSS4-" + item;
+            case 101027:
+                return "BOSS5-" + item;
+            case 101031:
+                return "BOSS6-" + item;
+            default:
+                return WelneLor.LoadConfigData._Config_LevelManager.GetData(level).name + "-" + item;
+        }
+    }
+
 }
